When OK in the settings dialog is refused over a timeout or the data path, the user gets a message, but the dialog stays on whatever tab page was open, so the field to correct may be on a page they are not looking at. A failed login has the same problem. In these cases the dialog should bring up the page with the input in question, and for the data path also put focus in the box with its text selected. Because one dialog is reused, it should always open on the server page. Messages, checks and dialog results stay unchanged.

The OK handler refuses input in several places, and each refusal has the same shape: a message box, then a return that leaves the dialog open. The message is the only guidance the user gets. The settings are spread over tab pages, the timeouts and data path belong to the advanced control and the login belongs to the server control, and nothing in these branches touches the selected page. A user who presses OK from the server page can be told that a timeout is wrong while looking at a page that probably has no timeout field on it.

The failed login is the mirror case. The handler reloads the captcha when `saveinfo.useCode` is set and returns, whatever page is in front. Someone who changed an advanced option and pressed OK there gets a fresh captcha on a page they may not have open. Without a verification code, this branch does nothing except return.

Take a data path loaded as `D:\data` and changed to `D:\data\sub`. Today the message about paths containing each other appears and the handler returns, with page and focus left as they were. If the user had gone back to the server page before pressing OK, they must work out where the path lives. With the change, the page holding `textBoxDataPath` is selected, the box has focus with its whole text selected, and then the same message appears. Once it is dismissed, typing replaces the bad path.

A root such as `C:\` behaves the same way. `GetDirectoryName` gives null for it, so today the message names the path and the handler returns. The new code calls `focusInput` before that message, so the value named in the text is also on screen behind it. I put the call before the message rather than after it because the field is then visible while the user reads. The form should give focus back to its active control when the box closes.

The question about copying the data folder is different, because it is not an error. Answering Yes should carry on without the page moving, so I leave the condition alone and act only in the branch for No. Someone who answers No most likely wants to alter or restore the path, so landing in that box is the useful outcome. Moving the page before asking would also disturb users who accept.

For the two timeout checks I select the page but do not place the cursor. `CheckTimeOutValue` and `CheckReadWriteTimeOutValue` are methods on the advanced control, and this form has no hold on the particular box that either one reads. Passing the whole `serverAdvancedConfigControl1` is enough to find the page, and each message already says which timeout is meant. Reaching for a guessed child name inside that control would be a worse bargain than one extra click.

The same restraint applies to the login. A false result from `doLogin` does not say whether the address, the name, the password or the code was at fault, so focusing one of them would be a guess. I select the server page in every failed case, before the test on `useCode`, so that the captcha is reloaded with its page in front and users without a code benefit too.

To find the page, I climb from a control through its `Parent` chain until I meet a `TabPage` that `tabControl1` still contains. The alternative is to name the designer's pages or use fixed indexes, but both break quietly when a page is moved, renamed or dropped. Asking the tab control whether it contains the page also guards against selecting one that has been taken out of it. If a control sits on no page at all, the loop ends and the selection stays as it is, which is today's behaviour.

Moving the page by code has a side effect worth weighing. The form is obtained through `getInstance` and shown with `ShowDialog` by the login code, so one object serves every showing and its tab selection carries over. If a timeout refusal switched to the advanced page and the user then cancelled, the next login prompt would open on the advanced page. The same can already happen when a user leaves the dialog there by hand. Selecting the server page as the first statement of `SettingsForm_Load` settles both. It runs before the stored values are loaded, so the rest of that method works with the server page in front. Whether anything there depends on which page is visible still has to be checked.

Selecting a page also takes focus away from a field on the page being left, for instance when OK is triggered from the keyboard while the cursor is still in a box. That field's `Leave` handler then runs, exactly as it would if the user had clicked the other tab. I see no reason to suppress it. When the wanted page is already in front, assigning `SelectedTab` changes nothing.

In `focusInput` the parameter is a plain `Control`, and selecting the text happens only if it is a `TextBoxBase`. That keeps the helper usable for other inputs later. The page has to be selected first, because a control on a hidden page cannot take focus. Nothing else about the refusals changes: the conditions, texts, captions and returns in these branches are the same, and so are the points at which the handler stops. The header comment gains a sentence about this, since it describes what OK and Load do.

A test should show the form, select the server page, enter a path inside the loaded one and press OK, then pin that the advanced page is selected, that the path box is the focused control and that the dialog is still open. Counterparts should cover a bad timeout, No to the copy question, and a failed login started from the advanced page, with and without a verification code. One more should close the form on the advanced page, show it again and expect the server page. The message boxes need dismissing, so this is probably a manual or UI-driven check.

@@ -5,7 +5,9 @@
  * the license for the URL and builds the report-type choices and panel layout from it; editing the
  * URL repeats that after cleaning the address. OK validates input, saves both config controls,
  * moves data folders when the path changed, logs in again when needed, and returns Yes if an
- * existing login was kept with unchanged server info, otherwise OK.
+ * existing login was kept with unchanged server info, otherwise OK. When OK stops over a timeout,
+ * the data path or a failed login, the tab page holding that input is brought to the front; Load
+ * always starts on the server page.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +164,15 @@
             // is saved.
             if (!serverAdvancedConfigControl1.CheckTimeOutValue())
             {
+                // The page is selected before the message, so the field is in view behind it.
+                showPageOf(serverAdvancedConfigControl1);
                 MessageBox.Show(SeldaRa.SettingsForm_serverConfig_TimeOut);
                 return;
             }
 
             if (!serverAdvancedConfigControl1.CheckReadWriteTimeOutValue())
             {
+                showPageOf(serverAdvancedConfigControl1);
                 MessageBox.Show(SeldaRa.SettingsForm_serverConfig_ReadWriteTimeOut);
                 return;
             }
@@ -186,6 +191,7 @@
                 // "D:\data\sub" against "D:\data" is rejected.
                 if (oldDataPath.StartsWith(curDataPath + "\\") || curDataPath.StartsWith(oldDataPath + "\\"))
                 {
+                    focusInput(serverAdvancedConfigControl1.textBoxDataPath);
                     MessageBox.Show(SeldaRa.SettingForm_PathCanNotBeContainEach, SeldaRa.System_Tip);
                     return;
                 }
@@ -195,6 +201,7 @@
             {
                 // Reached for a root such as "C:\" or for a path with no directory part, where
                 // GetDirectoryName gives null or empty.
+                focusInput(serverAdvancedConfigControl1.textBoxDataPath);
                 MessageBox.Show(SeldaRa.SettingForm_InvailPath + "\r\n" + curDataPath, SeldaRa.System_Tip);
                 return;
             }
@@ -202,7 +209,9 @@
             if (!string.IsNullOrEmpty(curDataPath) && oldDataPath != curDataPath &&
                 MessageBox.Show(SeldaRa.SettingForm_WarningCopyPath, SeldaRa.System_Tip, MessageBoxButtons.YesNo) == DialogResult.No)
             {
-                // Answering No to the copy warning stops here, before anything is saved.
+                // Answering No to the copy warning stops here, before anything is saved. The user
+                // is taken to the path, which is what has to change for the warning to go away.
+                focusInput(serverAdvancedConfigControl1.textBoxDataPath);
                 return;
             }
 
@@ -292,6 +301,9 @@
             {
                 // On a failed login the dialog stays open; with a verification code the captcha is
                 // reloaded so the user can try again.
+                // The server page comes to the front in either case. No field gets the focus,
+                // because the result does not tell which of them was wrong.
+                showPageOf(serverConfigControl1);
                 if (saveinfo.useCode)
                     serverConfigControl1.loginControl1.LoadCapcha();
                 return;
@@ -328,8 +340,49 @@
         {
             return serverAdvancedConfigControl1.getListenOnSheetChange();
         }
+
+        /// <summary>
+        /// Selects the tab page that holds the given control, directly or inside other containers.
+        /// A control that sits on no page of tabControl1 leaves the selected page as it is.
+        /// </summary>
+        private void showPageOf(Control control)
+        {
+            // Climbs from the control to the first page that tabControl1 still contains, so a page
+            // that was taken out of the tab control is never selected.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                if (page != null && this.tabControl1.TabPages.Contains(page))
+                {
+                    this.tabControl1.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings up the page of an input the user has to correct and moves the focus to it. Text in
+        /// a text box is selected as a whole, so typing replaces it.
+        /// </summary>
+        private void focusInput(Control input)
+        {
+            // The page must be in front first: a control on a hidden page cannot take the focus.
+            showPageOf(input);
+            input.Focus();
+
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void SettingsForm_Load(object sender, EventArgs e)
         {
+            // The one form instance keeps its selected page between showings, so a page left open
+            // or brought up by a refused OK would otherwise greet the user at the next login.
+            showPageOf(serverConfigControl1);
+
             //记录旧的配置
             this.old = (ServerInfo)AddinSettings.Instance.ReadServInfo().Clone();
 
